Copying a whole directory tree offers no way to leave certain files out, so callers who do not want, say, debug symbols in the target must delete them afterwards. Let CopyDirectory callers give a file name pattern to skip at every level, with existing calls unaffected.

CopyDirectory creates the target if it is missing, copies the files of the current level by calling CopyFiles with the fixed pattern "*.*", and then calls itself for each subdirectory when recursive is set. Its four parameters say where to copy, whether to descend and whether to overwrite, but nothing about which files matter. A caller who wants most of a tree has to copy all of it and clean up the target afterwards.

I add a form of CopyDirectory that takes an excludePattern, and let the present four-argument one forward to it with an empty pattern. The filtering itself goes to the CopyFiles variant that already accepts an exclusion, so I need no second matching rule here. Making one recursive CopyFiles call instead would be shorter, but it would give up the walk that creates each target directory, including those without files. I therefore keep the walk and pass SearchOption.TopDirectoryOnly, in line with the comment that each level copies only its top directory. The recursive call has to hand the pattern on, otherwise the exclusion would silently stop after the first level.

Take a source holding app.dll and app.pdb, with a subdirectory bin holding lib.dll and lib.pdb, copied recursively to an empty target. Under the present lines all four files arrive. With "*.pdb" as the exclusion, only app.dll and bin\lib.dll arrive. If bin held nothing but lib.pdb, bin would still be created, just empty, because the pattern concerns files and not directories. I say so in the parameter's documentation. A matching file that already sits in the target is not deleted either, since this only decides what gets copied.

The existing signature stays, so current calls still compile. Their result rests on an empty pattern excluding nothing in CopyFiles, which is probably what its shorter variants rely on too, but a test should pin it: a four-argument call copies all four files above. A second test should cover "*.pdb" with a nested directory, to prove that the pattern reaches the lower levels, and a third the same call with recursive off.

@@ -185,17 +185,30 @@
 		/// <param name="overwrite"></param>
 		public static void CopyDirectory(string sourceDir, string targetDir, bool recursive, bool overwrite)
 		{
+			CopyDirectory(sourceDir, targetDir, recursive, overwrite, String.Empty);
+		}
+
+		/// <summary>
+		/// <para>Copy the files in the source directory, except those matching the exclude pattern, to the target directory</para>
+		/// </summary>
+		/// <param name="sourceDir"></param>
+		/// <param name="targetDir"></param>
+		/// <param name="recursive"></param>
+		/// <param name="overwrite"></param>
+		/// <param name="excludePattern">Pattern of file names to skip at every level; directories are still created</param>
+		public static void CopyDirectory(string sourceDir, string targetDir, bool recursive, bool overwrite, string excludePattern)
+		{
 			var d1 = new DirectoryInfo(sourceDir);
 			var d2 = new DirectoryInfo(targetDir);
 			if (!d2.Exists) d2.Create();
-			CopyFiles(sourceDir, d2.FullName, "*.*", overwrite);
+			CopyFiles(sourceDir, d2.FullName, "*.*", SearchOption.TopDirectoryOnly, overwrite, excludePattern);
 			if (recursive)
 			{
 				foreach (var di in d1.GetDirectories())
 				{
 					// Each level copies only its top directory, so recursion here is what reaches
 					// nested files.
-					CopyDirectory(di.FullName, Path.Combine(d2.FullName, di.Name), true, overwrite);
+					CopyDirectory(di.FullName, Path.Combine(d2.FullName, di.Name), true, overwrite, excludePattern);
 				}
 			}
 		}
